When one calendar item expands into several events, every resulting item is titled with the source item's subject. An exception that was renamed, or a separate event in the same item, therefore arrives under the wrong title. Where the content holds more than one event, each resulting item, the first included, should carry its own event's summary as readable text on one line: folding undone, escapes resolved, reminder summaries ignored. An event with no summary or a blank one keeps the source subject, and so does an item holding a single event. Ids and the other copied fields must not change.

The item built for each event takes its Subject straight from _item, just like IsRead, MessageType, Tags and Uid. Only Id, through its postfix, and Content differ from one event to the next. For fields that describe the mailbox entry that is reasonable, but a title belongs to the event. The event already brings its title along in its text, and the present code simply does not look there.

The effect shows as soon as events in one item have different titles. Take a source item whose subject is "Budget review", with two events: one has SUMMARY:Budget review, the other is a moved occurrence with SUMMARY:Budget review\, room 4. Today both items get the Subject "Budget review", so anything that shows or files by Subject cannot tell them apart, although their Content differs. With the change the first still reads "Budget review" and the second reads "Budget review, room 4", with the backslash gone because it is only iCalendar escaping.

The narrow place to solve this is where the item is filled in. Everything needed is in hand there: the source item, the event and the number of events. I replace the direct copy with a call to GetEventSubject, which decides between the two sources of a title. The alternative is to have whoever consumes the list reparse Content and correct the title, but that spreads iCalendar knowledge to places that only want a finished item.

Another route is a summary property on ICalEvent, filled by the parser that produces the events. That may be the neater home in the long run, but the type is defined elsewhere and I only rely on its Content here. Reading the text in this class keeps the change in one file and asks nothing new of the parser. If such a property turns up later, GetEventSubject is the only method that has to switch over.

I leave the single-event case alone on purpose. With one event, the source subject already describes that event, and there is no mix-up to resolve. Switching it to SUMMARY would probably give the same text most of the time, but could differ in whitespace or line breaks for no gain. So GetEventSubject returns _item.Subject when the count is below two, without reading the event text at all.

Finding the right SUMMARY takes more than a text search. An event can contain a VALARM, and an e-mail reminder has a SUMMARY of its own, which may stand before the event's. A plain search for the first SUMMARY would then title the meeting with the reminder's words. I keep a stack of open components, pushing on BEGIN and popping on END, and accept the property only when the innermost one is VEVENT.

I also accept it when no component is open. The event's Content is probably a complete block with its BEGIN and END lines, perhaps wrapped in a VCALENDAR, but I would rather not depend on which. If the text turns out to be the bare properties of an event, the stack is empty and the title is still found. An END without a matching BEGIN is ignored, so odd input cannot make the pop fail.

Folding is the next trap. iCalendar breaks long lines and starts each continuation with a space or tab, so a long title read from one physical line is cut short. Once the property is found I append the continuation lines, each without its first character, until a line that does not continue. I do this only for SUMMARY and do not unfold the whole event first, because an event may carry an inline attachment folded over thousands of lines, and joining those just to find a title is wasted work.

The value begins at the first colon outside double quotes, since parameters may precede it and a quoted parameter may hold a colon. Take the line SUMMARY;ALTREP="cid:part1":Plan followed by a continuation holding a space and then "ning day". Today the text is ignored and the item gets the source subject. With the new code the two lines join, the colon inside the quotes is skipped, and the Subject becomes "Planning day". Cutting at the first colon regardless would leave part1" in the title.

Escapes are resolved in one pass from left to right. A chain of replacements would go wrong on an escaped backslash followed by the letter n, which would turn into a line break. Comma, semicolon and backslash lose their escape. An escaped line break becomes a space, because a Subject is a single line and a break in it is likely to cause trouble further on. A backslash before any other character stays, since dropping it would lose text that the sender may have meant literally.

When there is no SUMMARY, or it is empty or only whitespace, the source subject is used. That title may strictly belong to a sibling event, but it is what such an item gets now and it beats a blank one. Content that is null is treated as empty text, so an event that goes through the loop today is not turned into a failure by looking for its title.

The identity fields stay as they are. Id still comes from the source Id and its postfix, and Uid is still copied, although an event has a UID of its own. Those values probably feed the record of what has already been migrated, so altering them could bring items across twice. What I still have to check is whether anything compares Subject between runs; if so, a renamed occurrence would look changed once.

Three comments need to follow the behaviour. The one at the top of the file speaks of copies of the source item's metadata, which is no longer the full story for Subject. The summary on ParseAppointments should tell callers where titles come from, and the one about dummy messages should say which part is taken from the event. For the code itself I need System.IO for StringReader. I write System.Text.StringBuilder out in full, because another imported library may well have a type with the same short name.

Tests should pin the two-event example, checking both Subjects and that Ids and Uid are unchanged. Beyond that I want one case each for a folded title, a quoted parameter with a colon, a reminder whose SUMMARY precedes the event's, an escaped backslash followed by n, and a blank SUMMARY falling back to the source. A single event whose SUMMARY differs from the source subject should keep the source subject, so that this limit is recorded as intended.

@@ -3,7 +3,8 @@
  * ParseAppointments first asks the service about the item and treats it as a bundle when the XML
  * reply holds any "s" element in the Zimbra namespace. A bundle is read from MIME part 1;
  * otherwise, or if that read fails, the whole MIME content is read instead. ParseCalendarContent
- * then splits the text into per-event copies of the source item's metadata.
+ * then splits the text into per-event copies of the source item's metadata. When there are several
+ * events, each copy takes its Subject from the SUMMARY of its own event.
  */
 using Chilkat;
 using mireza.Common;
@@ -12,6 +13,7 @@
 using NLog;
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Xml.Linq;
 
 /// <summary>
@@ -41,7 +43,8 @@
     /// <summary>
     /// itemAttachments is replaced only when the bundle path yields non-empty content and its
     /// attachments load; otherwise the caller's list is left as passed in. Throws if neither path
-    /// produces content.
+    /// produces content. When the content holds several events, the Subject of each returned item is
+    /// its own event's SUMMARY, or the source Subject if the event has none.
     /// </summary>
     public List<ZimbraItem> ParseAppointments(ref List<ItemAttachment> itemAttachments)
     {
@@ -113,7 +116,8 @@
     }
 
     /// <summary>
-    /// Generates a list of dummy Zimbra messages
+    /// Generates a list of dummy Zimbra messages, one per event. Content, and with several events
+    /// also Subject, come from the event; the rest comes from the source item.
     /// </summary>
     /// <param name="rawContent"></param>
     /// <returns></returns>
@@ -141,7 +145,7 @@
                 Id = _item.Id + postfix,
                 IsRead = _item.IsRead,
                 MessageType = _item.MessageType,
-                Subject = _item.Subject,
+                Subject = GetEventSubject(ev, events.Count),
                 Tags = _item.Tags,
                 Uid = _item.Uid,
                 Content = ev.Content
@@ -149,4 +153,100 @@
         }
         return calendar;
     }
+
+    /// <summary>
+    /// A lone event keeps the source Subject, as does an event without a usable SUMMARY.
+    /// </summary>
+    private string GetEventSubject(ICalEvent ev, int eventCount)
+    {
+        if (eventCount < 2)
+        {
+            return _item.Subject;
+        }
+
+        string summary = FindEventSummary(ev.Content ?? String.Empty);
+        return String.IsNullOrWhiteSpace(summary) ? _item.Subject : summary;
+    }
+
+    /// <summary>
+    /// Returns the event's own SUMMARY as plain text, or null if there is none.
+    /// </summary>
+    private static string FindEventSummary(string eventContent)
+    {
+        // Open components, innermost on top: a VALARM inside the event can have a SUMMARY too.
+        Stack<string> components = new Stack<string>();
+        using (StringReader reader = new StringReader(eventContent))
+        {
+            string line;
+            while ((line = reader.ReadLine()) != null)
+            {
+                if (line.StartsWith("BEGIN:", StringComparison.OrdinalIgnoreCase))
+                {
+                    components.Push(line.Substring("BEGIN:".Length).Trim().ToUpperInvariant());
+                }
+                else if (line.StartsWith("END:", StringComparison.OrdinalIgnoreCase))
+                {
+                    if (components.Count > 0)
+                    {
+                        components.Pop();
+                    }
+                }
+                else if ((components.Count == 0 || components.Peek() == "VEVENT")
+                    && (line.StartsWith("SUMMARY:", StringComparison.OrdinalIgnoreCase)
+                        || line.StartsWith("SUMMARY;", StringComparison.OrdinalIgnoreCase)))
+                {
+                    // Long lines are folded; a continuation starts with one space or tab.
+                    var property = new System.Text.StringBuilder(line);
+                    while ((line = reader.ReadLine()) != null && (line.StartsWith(" ", StringComparison.Ordinal) || line.StartsWith("\t", StringComparison.Ordinal)))
+                    {
+                        property.Append(line.Substring(1));
+                    }
+                    return UnescapeText(GetPropertyValue(property.ToString()));
+                }
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// The value starts after the first colon that is not inside a quoted parameter.
+    /// </summary>
+    private static string GetPropertyValue(string property)
+    {
+        bool quoted = false;
+        for (int i = 0; i < property.Length; i++)
+        {
+            if (property[i] == '"')
+            {
+                quoted = !quoted;
+            }
+            else if (property[i] == ':' && !quoted)
+            {
+                return property.Substring(i + 1);
+            }
+        }
+        return String.Empty;
+    }
+
+    /// <summary>
+    /// Resolves iCalendar text escapes. Line breaks become spaces to keep the text on one line.
+    /// </summary>
+    private static string UnescapeText(string value)
+    {
+        var text = new System.Text.StringBuilder(value.Length);
+        for (int i = 0; i < value.Length; i++)
+        {
+            char current = value[i];
+            if (current == '\\' && i + 1 < value.Length && ",;\\nN".IndexOf(value[i + 1]) >= 0)
+            {
+                current = value[++i];
+                if (current == 'n' || current == 'N')
+                {
+                    current = ' ';
+                }
+            }
+            text.Append(current);
+        }
+        return text.ToString().Trim();
+    }
 }
